The check for pipes without a length or diameter only treats an empty value or exactly zero as missing. A pipe whose length or diameter is negative passes as if it were properly dimensioned, although no real pipe can have such a value. It is neither shown on the error layer nor included in the invalid count. Any pipe whose length or diameter is not greater than zero should be flagged, so that bad dimensions are found at validation. Pipes flagged today must stay flagged.

The validator decides which pipes are wrong with a single where clause held in definitionQuery. For each of the two dimension fields it asks whether the value IS NULL or whether it equals 0. The comment above it says that zero counts as missing just like NULL, so the intent is already wider than empty cells: a dimension that cannot describe a real pipe is treated as not being there. Negative numbers fall outside both tests, and nothing else in that clause catches them.

Three examples make the gap concrete. A pipe with length 25 and diameter -100 gives false for all four tests today: 25 is not NULL and not 0, and neither is -100. The pipe is therefore not matched. With the zero test widened to less than or equal to zero, the diameter term becomes true and the pipe is matched. A pipe with length 25 and diameter 0 is matched under both forms, because 0 equals 0 and is also less than or equal to 0. A pipe with length 25 and diameter 100 is matched under neither.

I want to correct this inside the where clause and not by walking over the features afterwards. The invalid count is taken with a query filter built from definitionQuery, and the header comment says the layer shows its pipes through a definition expression. If the rule lives in the clause, the number and the drawing keep following the same condition. A separate pass in code could find the negative values for the count, but it would not make those pipes appear on the layer, and the two would drift apart.

The current format string spells out the same pair of tests twice, once per field. Changing both comparisons in place would work, but the rule for what counts as missing would still be written in two halves that have to agree. I prefer a small private method that returns the condition for one field name, called once for length and once for diameter and joined with OR. The four terms keep their order and each keeps its own parentheses. The result is a bare chain of OR terms, just as it is now, so whatever combines it with a further condition has to put parentheses around the whole, as it must today. The structure type restriction that follows probably does so already, and that is worth confirming.

NULL needs its own test still. In SQL, comparing NULL with 0 does not yield true, so a less than or equal comparison alone would lose the empty values. Very small positive values such as 0.001 remain accepted; whether they are plausible is a different question from whether the dimension is missing, and I do not want to invent a threshold. The visible consequence is that a network holding negative dimensions reports a higher invalid count than before, which is the purpose of the change.

The header comment and the comment on zero both describe the narrower rule, so they have to state the new one. A test should pin down NULL, 0, a negative and a positive value for each field separately while the other field is valid, plus a pipe with both fields negative, which must count once. It should also compare the returned count with the pipes selected by the layer's definition expression.

@@ -1,7 +1,8 @@
 /*
- * Shows pipes missing a length or a diameter by setting a definition expression on the pipes layer
- * and drawing it as a solid line. The number of matching pipes is returned as the invalid count,
- * and the progress bar has a single step.
+ * Shows pipes without a usable length or diameter by setting a definition expression on the pipes
+ * layer and drawing it as a solid line. A dimension is usable only when it is greater than zero,
+ * so NULL, zero and negative values are all shown. The number of matching pipes is returned as the
+ * invalid count, and the progress bar has a single step.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -22,9 +23,11 @@
             string lengthField = pipeElement.Fields.FindESRIName(StructureConstants.Pipes.LENGTH);
             string diameterField = pipeElement.Fields.FindESRIName(StructureConstants.Pipes.DIAMETER);
 
-            // Zero counts as missing, just like NULL; for example, a pipe with length 25 and
-            // diameter 0 is flagged.
-            string definitionQuery = string.Format("({0} IS NULL) OR ({0}=0) OR ({1} IS NULL) OR ({1}=0)", lengthField, diameterField);
+            // One unusable dimension is enough; for example, a pipe with length 25 and diameter 0
+            // is flagged, and so is a pipe with length 25 and diameter -100.
+            string definitionQuery = string.Format("{0} OR {1}",
+                                                   CreateMissingDimensionCondition(lengthField),
+                                                   CreateMissingDimensionCondition(diameterField));
            string structureTypeFieldName;
           // When the network names a structure type field, only pipes where that field is non-null
           // and equal to 1 are checked; with no such name, every pipe is checked.
@@ -54,5 +57,15 @@
                 AbleToValidate = true
             };
         }
+
+        // Builds the condition that matches pipes without a usable value in one dimension field.
+        // Zero and negative values count as missing, just like NULL. NULL needs its own test,
+        // because comparing it with a number never gives true in SQL.
+        // The terms are joined with OR and not enclosed as a whole, so a caller that combines the
+        // result with AND has to put parentheses around it.
+        private static string CreateMissingDimensionCondition(string fieldName)
+        {
+            return string.Format("({0} IS NULL) OR ({0}<=0)", fieldName);
+        }
     }
 }
